On the maintenance page, an empty list can mean several things: the article has no maintenances, the request is still running, or loading went wrong. The page model offers nothing that tells these cases apart, so the page cannot honestly say "nothing here" or mark a list that could not be loaded.

The page should be able to bind to the number of maintenances listed, to whether the chosen article really has none, and to whether the last load failed. These values must stay right after a reload, a delete and a change of article. Existing page behaviour stays as it is.

LoadMaintenancesAsync empties MaintenanceViewModels before it awaits the service and fills it afterwards. Between those two moments the collection has no rows, and if the service throws, it keeps having no rows. The collection looks exactly the same when the service answers with an empty result. A page bound only to the collection therefore sees one state for three quite different situations, and any "no maintenances" text tied to it would sometimes be wrong.

The failure case matters most. Someone looking at an article in order to plan work can take an empty list as a statement about that article. The catch block passes the exception to CxCommon.HandleError, which probably shows a message, but nothing on the view model remembers afterwards that the load failed. Once that message is gone, the empty list is all that remains.

I want three bindable values: MaintenanceCount for the number of rows, HasNoMaintenances for a confirmed empty answer, and MaintenancesLoadFailed for the last load. They are plain properties that go through SetProperty, as this view model's other bindable values probably do, so a label or a visibility binding can use them without a converter. Their setters are private because only this class knows when they change.

One obvious alternative is to let the page bind to the collection's own Count. That gives the number, but it cannot separate an empty answer from a pending or failed request, which is the whole point. A single state enum would separate them, but the page would then need triggers or converters to turn each value into visibility. Two booleans and a number are easier to use from markup.

Another option is to listen to CollectionChanged. It would fire for the clear and then again for every added row, and the handler still could not tell why the collection is empty. MaintenanceViewModels also has a public setter, so a subscription would have to follow a replaced collection. Refreshing the values at the points where this class itself changes the rows is smaller and more predictable. The price is that rows changed from outside are not counted until the next refresh, which the property's comment has to say.

Behind the three values I keep one private flag, maintenancesLoaded, meaning that the rows are the complete answer for the article. HasNoMaintenances is that flag combined with a count of zero. This makes deletion come out right: removing the last row after a good load turns the statement true, while removing a row left over from an interrupted load does not.

Take an article with two maintenances. Today the collection goes from zero rows to two, and the model says nothing else. With the new lines MaintenanceCount is 0 while the request runs and 2 afterwards, and HasNoMaintenances is false throughout. If the user confirms deletion of both and both deletes succeed, the count goes to 1 and then to 0, and only at 0 does HasNoMaintenances become true.

Now take the same article with a service call that throws. Today the result is a collection with zero rows, no different from an article without maintenances. With the new lines MaintenanceCount is 0, HasNoMaintenances is false and MaintenancesLoadFailed is true. The failure state is set before HandleError runs, so the page already has the right values while the error is being dealt with. The next load for a selected article resets the flag as soon as it clears the rows.

The order of calls needs care. The page calls LoadMaintenancesAsync without awaiting it in one place, and awaits LoadHeader followed by LoadMaintenancesAsync in another. A list request can therefore probably start while the header is still the placeholder article, whose Guid I expect to be Guid.Empty. An empty answer to such a request says nothing about the chosen article, so it must not set HasNoMaintenances.

For that reason I read the article's Guid once before the await, pass that value to the service and compare it afterwards. The rows count as a complete answer only if the value is not Guid.Empty and still equals ArticleViewModel.Guid. If the header was replaced in the meantime, the flag stays off. That errs towards saying nothing, which is the safer mistake. The service receives the same value as before, since it is read immediately ahead of the call.

LoadHeader has a related gap. When it moves from one article to another, a confirmed empty answer or a failure belongs to the previous article, yet the page would show it under the new header until the list is loaded again. So when the Guid differs after the header is fetched, I drop both statements. The rows themselves are left alone there, and the count keeps matching them. Reloading the same article changes nothing, because its list state is still valid.

When no article is selected, both load methods skip their guarded block, and the three values stay as they were together with the rows. On a fresh model that means 0, false and false, which makes no claim about any article. I do not want to report "none" here, because no question has been asked yet.

Overlapping loads are not made safe by this. Two requests for the same article can both clear first and then both add their rows, exactly as they can today. The count then matches the rows actually present, and the request that finishes last decides the failure flag. Cancelling or joining requests would change what callers get from LoadMaintenancesAsync, so I keep that out of this work.

Tests should pin down four outcomes: an empty answer for a loaded article, a thrown service call, deletion of the last row, and a switch to another article after an empty answer. A fifth should let a request made with the placeholder article return nothing and check that HasNoMaintenances stays false. The services are called statically, so such tests probably need some way to replace them. The page markup still has to bind to the new values before a user sees any difference.

@@ -3,7 +3,9 @@
  * fetches that article into ArticleViewModel. LoadMaintenancesAsync then lists its maintenances by
  * ArticleViewModel.Guid, so LoadHeader has to finish first. Images supplies theme-dependent icon
  * names to each MaintenanceViewModel. DeletePlannedMaintenanceAsync asks for confirmation and
- * drops the row only after a successful delete.
+ * drops the row only after a successful delete. MaintenanceCount, HasNoMaintenances and
+ * MaintenancesLoadFailed describe the list for the page, so that an empty list can be told apart
+ * from one that is still loading or could not be loaded.
  */
 using mFAP.Models;
 using mFAP.Resx;
@@ -32,6 +34,12 @@
 
         string searchValue;
         ArticleViewModel articleViewModel;
+        int maintenanceCount;
+        bool hasNoMaintenances;
+        bool maintenancesLoadFailed;
+
+        // True while the rows are the complete answer for the article in ArticleViewModel.
+        bool maintenancesLoaded;
 
         public ArticleViewModel ArticleViewModel
         {
@@ -73,6 +81,49 @@
 
         public ObservableCollection<MaintenanceViewModel> MaintenanceViewModels { get; set; }
 
+        /// <summary>
+        /// Number of rows in MaintenanceViewModels. It follows the changes made by this class; rows
+        /// changed from outside are counted at the next load or delete.
+        /// </summary>
+        public int MaintenanceCount
+        {
+            get => maintenanceCount;
+            private set => SetProperty(ref maintenanceCount, value);
+        }
+
+        /// <summary>
+        /// True only when the maintenances of the article were loaded and there are none. It stays
+        /// false before the first load, during a load and after a failed one.
+        /// </summary>
+        public bool HasNoMaintenances
+        {
+            get => hasNoMaintenances;
+            private set => SetProperty(ref hasNoMaintenances, value);
+        }
+
+        /// <summary>
+        /// True when the last load of the maintenances ended with an error.
+        /// </summary>
+        public bool MaintenancesLoadFailed
+        {
+            get => maintenancesLoadFailed;
+            private set => SetProperty(ref maintenancesLoadFailed, value);
+        }
+
+        void SetMaintenanceState(bool loaded, bool failed)
+        {
+            maintenancesLoaded = loaded;
+            MaintenancesLoadFailed = failed;
+            RefreshMaintenanceCount();
+        }
+
+        // Has to be called whenever this class has changed the rows.
+        void RefreshMaintenanceCount()
+        {
+            MaintenanceCount = MaintenanceViewModels.Count;
+            HasNoMaintenances = maintenancesLoaded && MaintenanceViewModels.Count == 0;
+        }
+
         public async Task LoadHeader()
         {
             try
@@ -80,9 +131,18 @@
                 // With no article selected nothing is loaded, and the current ArticleViewModel
                 // stays as it is. Errors are handled but no loading indicator is shown here.
                 if (App.MaterialSelectedArticleGuid != Guid.Empty)
+                {
+                    var previousArticleGuid = ArticleViewModel.Guid;
+
                     ArticleViewModel = App.MaterialSelectedArticleGuid == Guid.Empty ? new ArticleViewModel() : new ArticleViewModel(
                         await ArticleService.GetArticle(App.MaterialSelectedArticleGuid)
                     );
+
+                    // What is known about the list belongs to the previous article. The rows
+                    // themselves stay until the maintenances are loaded again.
+                    if (ArticleViewModel.Guid != previousArticleGuid)
+                        SetMaintenanceState(false, false);
+                }
             }
             catch (Exception ex)
             {
@@ -100,16 +160,25 @@
                     // The existing rows are cleared only when an article is selected; otherwise
                     // they remain.
                     MaintenanceViewModels.Clear();
-
-                    (await MaintenanceService.GetMaintenancesOfAnArticleAsync(ArticleViewModel.Guid)).ToList().ForEach(maintenance =>
+                    SetMaintenanceState(false, false);
+
+                    // The header can be replaced while the request is running.
+                    var articleGuid = ArticleViewModel.Guid;
+
+                    (await MaintenanceService.GetMaintenancesOfAnArticleAsync(articleGuid)).ToList().ForEach(maintenance =>
                     {
                         // Images is read once per maintenance, so each row gets its own new list.
                         MaintenanceViewModels.Add(new MaintenanceViewModel(maintenance, this.Images));
                     });
+
+                    // An answer for the placeholder or for an article that is no longer shown
+                    // says nothing about the current one.
+                    SetMaintenanceState(articleGuid != Guid.Empty && articleGuid == ArticleViewModel.Guid, false);
                 }
             }
             catch (Exception ex)
             {
+                SetMaintenanceState(false, true);
                 CxCommon.HandleError(this, ex);
             }
             finally
@@ -127,7 +196,10 @@
                     // The row is removed from the list only when the delete was stored; the
                     // service shows its own error otherwise.
                     if (MaintenanceService.DeletePlannedMaintenanceOfArticle(maintenanceViewModel.Guid))
+                    {
                         MaintenanceViewModels.Remove(maintenanceViewModel);
+                        RefreshMaintenanceCount();
+                    }
                 }
             }
             catch (Exception ex)
